The crossbower has a `runSpeed` setting, but nothing ever uses it. The walker always moves forward at `walkSpeed`, so there is no way to make it run, even though the animator already receives a speed value it could blend on. I want a simple run option. A script or the inspector should be able to switch the walker between walking and running. The change of speed should be gradual, with a configurable blend time, rather than a sudden jump. A walker that is never told to run must behave exactly as it does now.

Right now `Update` moves the walker with `transform.Translate(Vector3.forward*walkSpeed*Time.deltaTime)`, and nothing else drives forward motion. `runSpeed` is declared right under `walkSpeed` but nothing reads it. So it is a dead inspector field, and it suggests a feature that doesn't exist. The animator is already fed `moveSpeed`, which is measured from the real change in position each frame and divided by 10. Any change in forward speed will therefore reach the animation without extra wiring.

The gait state will be a public `running` flag, which inspector users and other scripts can toggle, plus `StartRunning`/`StopRunning` methods for callers that prefer a call. I won't track a speed that chases a target speed. Instead I'll keep a private blend value `runBlend` between 0 and 1. It moves towards 1 while `running` is true and towards 0 otherwise, at a rate of `Time.deltaTime / runBlendTime`. The forward speed is then `Mathf.Lerp(walkSpeed, runSpeed, runBlend)`.

I prefer the blend to an accelerating "current speed" for one reason. Tests and other code set `walkSpeed` directly, for example to 2 after adding the component. With a chased speed, such an assignment would ramp in gradually, which changes today's behaviour. With the blend, the walker is at exactly `walkSpeed` whenever `runBlend` is 0. `Mathf.Lerp` with t = 0 returns `a + (b - a) * 0`, which is `walkSpeed`. So a walker that never runs translates by exactly the same amount as before, and it follows any later change to `walkSpeed` immediately.

`runSpeed` is not initialised, so it is 0 unless someone sets it in the inspector. If I blended towards it as it stands, switching on `running` would bring the walker to a stop. I'll blend towards `Mathf.Max(runSpeed, walkSpeed)` instead. An unset `runSpeed` then makes running a no-op rather than a freeze, and running is never slower than walking. That is a deliberate reading of the name, and I'll note it in the summary comment on the speed method.

`runBlendTime` defaults to 0.5 seconds. A value of zero or less has to be handled, because it would otherwise divide by zero. In that case the blend snaps straight to its target, which also gives users an "instant switch" option. When `Time.deltaTime` is 0, as when the game is paused, `MoveTowards` gets a zero step and the blend simply holds. That matches how the existing `moveSpeed` line already guards against a zero delta.

Here is a worked example with `walkSpeed` 2, `runSpeed` 6, `runBlendTime` 0.5 and 0.02-second frames. Today the walker moves 0.04 m every frame no matter what, and the animator sees 0.2. With the new lines and `running` false, the speed is `Lerp(2, 6, 0)` = 2, so it is still 0.04 m per frame. After `running` is set, the blend rises by 0.04 per frame, so the first frame moves at 2.16. After 0.25 s the blend is 0.5, the speed is 4, and the walker covers 0.08 m per frame. After 0.5 s it is at 6, and the animator value settles near 0.6 on flat ground. If `runSpeed` is left at 0, the maximum with `walkSpeed` keeps every frame at 2.

The header comment says the walker "moves forward at walkSpeed", and that becomes incomplete, so I'll rewrite it to mention `runSpeed`, the `running` flag and the blend time. The fields go directly after `runSpeed` so the inspector groups them. The blend update runs just before the translate in `Update`, so the speed used in a frame already reflects that frame's gait. The new methods sit after `SteerSwitch`. Steering, antigravity and the ground snap are untouched, and the existing `steerSwitch` and `gravityOffsetCurrent` checks should be unaffected.

A test should pin down three things. With `running` false, position advances by exactly `walkSpeed * deltaTime`. With `running` true and a positive blend time, the speed increases monotonically and reaches `runSpeed` after about `runBlendTime`, then falls back to `walkSpeed` after `StopRunning`. And with `runSpeed` left at 0, running leaves the walker at `walkSpeed`.

@@ -1,5 +1,6 @@
 /*
- * Moves a rigidbody walker forward at walkSpeed and sweeps a sight ray from side to side. When the
+ * Moves a rigidbody walker forward at walkSpeed, or at runSpeed while running is set (blending
+ * between the two over runBlendTime), and sweeps a sight ray from side to side. When the
  * ray hits a "SteeringObstacle", the walker is turned by torque in a direction that flips on a
  * timer. ApplyAntigrav adds an upward force depending on slope, and the first LateUpdate drops the
  * walker onto the ground below it.
@@ -16,6 +17,18 @@
     public float moveSpeed;
     public float walkSpeed;
     public float runSpeed;
+    /// <summary>
+    /// While true the walker speeds up towards runSpeed; while false it slows back to walkSpeed.
+    /// </summary>
+    public bool running = false;
+    /// <summary>
+    /// Seconds taken to blend fully between walking and running. Zero or less switches at once.
+    /// </summary>
+    public float runBlendTime = 0.5f;
+    /// <summary>
+    /// 0 while walking, 1 while running, in between during a change of gait.
+    /// </summary>
+    private float runBlend = 0;
     Vector3 prevPos;
 
     public float turningSpeed = 10;
@@ -50,7 +63,8 @@
 
     void Update()
     {
-        transform.Translate(Vector3.forward*walkSpeed*Time.deltaTime);
+        UpdateRunBlend();
+        transform.Translate(Vector3.forward*CurrentSpeed()*Time.deltaTime);
 
         ApplyAntigrav();
 
@@ -105,6 +119,38 @@
         steerSwitch *= -1;
     }
 
+    public void StartRunning()
+    {
+        running = true;
+    }
+
+    public void StopRunning()
+    {
+        running = false;
+    }
+
+    /// <summary>
+    /// The forward speed used this frame. Running is never slower than walking, so an unset
+    /// runSpeed of 0 leaves the walker at walkSpeed.
+    /// </summary>
+    public float CurrentSpeed()
+    {
+        return Mathf.Lerp(walkSpeed, Mathf.Max(runSpeed, walkSpeed), runBlend);
+    }
+
+    private void UpdateRunBlend()
+    {
+        float target = running ? 1 : 0;
+        if (runBlendTime <= 0)
+        {
+            runBlend = target;
+        }
+        else
+        {
+            runBlend = Mathf.MoveTowards(runBlend, target, Time.deltaTime / runBlendTime);
+        }
+    }
+
     public void ApplyAntigrav()
     {
         RaycastHit hit;
